Whitespace at the end of a line defeats the rule about which endings the general text patterns refuse. In the comma variant of the double-tiret closing part, and in the period variant of an article's first paragraph, "abc," or "abc:" is refused, yet the same text followed by a space is accepted. Trailing blanks also end up in the recognised text. In the comma variant, a colon ending is claimed by the general pattern before its own pattern gets a turn.

Endings should be judged by the last visible character, the recognised text should carry no trailing blanks, and colon endings should reach their own pattern first. Lines with only whitespace after the number must still be recognised.

Both general patterns have the same shape: a greedy run of any characters, one final character from a negated class, then `\s*$`. The comma variant uses `(?<TEXT>.*[^,])\s*$`, and the article's first paragraph uses `(?<TEXT2>.*[^:\.„”“”])\s*$`. The intent is plain from the comments beside them: the text must not end in the listed characters, and whitespace after it should not matter.

The cause is that whitespace is itself a member of both negated classes. A space is not a comma, so `[^,]` is happy to take it. Since the part before it is greedy, the final character of the group is always the very last character of the line, and the trailing `\s*` never has anything to do. The check therefore looks at the blank and not at the punctuation in front of it.

Take the tail "abc, " with one trailing space in the comma variant. Under the present pattern `.*` takes "abc,", `[^,]` takes the space, and the line fits with TEXT equal to "abc, ". Without the space it is refused, as the comment promises. With whitespace barred from the final position, the last character of the group has to be the comma, which is excluded, so "abc, " is refused just like "abc,". The article pattern behaves the same way with "abc: ": it fits today with TEXT2 equal to "abc: ", and it will not fit afterwards.

The second effect of the same cause shows on harmless lines. The tail "abc " fits today and should fit, but the captured text is "abc " with the blank inside. Once the final character must be visible, the group stops at "abc" and `\s*` takes the rest. That is a difference whoever reads the group can notice, and it is what the `\s*` outside the group was evidently there for. It is also why I don't simply put a lookahead in front of the group: that would refuse the right lines but leave the blanks in the text.

Adding `\s` to the class alone is not safe, though. A line that has its number and then only a space fits today, because the space serves as the final character. A freshly started unit probably looks like that, and it should not stop being recognised. So the group gets a second alternative, `\s+`, which applies only when everything after the number is whitespace. It cannot let "abc, " back in, because that tail contains visible characters. A tail of a single space still gives a text of a single space, as it does now.

The colon ending in the comma variant is a matter of order. The pattern with the literal colon is registered after the general one, and the general one excludes only the comma, so "abc:" fits it too, with TEXT equal to "abc:". If patterns are tried in the order they are added, which is probably the case, the colon pattern never gets its turn and the colon stays in the text. Registering it first lets the specific pattern claim the line and keeps the colon outside the text part. The article's paragraph already has this order, with its `[;,]` pattern ahead of the general one.

I considered excluding the colon from the comma variant's general class instead. That would tie every colon line to `litera_czWsp_text`, and if that piece is narrower than a plain run of characters, some lines that fit today would fit nothing. Changing the order leaves the set of accepted colon lines alone. For the same reason I leave period and semicolon endings as the general pattern treats them: the program registers the period and semicolon variants before the comma one, so they probably get those lines first anyway.

Because the two patterns share the flaw, I build their closing part in one private helper that takes the group name and the excluded characters. Fixing each string by hand would work, but the whitespace alternative is easy to forget in one of them. The excluded characters go straight into a character class, so the article's set keeps its escaped period. The helper's result goes into a local first, which keeps the quoted arguments out of the interpolated verbatim string.

In the article's case, the program registers the colon variant ahead of the period one, so "abc: " may already land in the right place by order. Quotation marks are different: "abc”" is refused today and "abc” " is accepted, and both will now be refused here. Quoted endings are probably handled by other patterns, but that still has to be checked with a trailing blank.

A test should pin the pairs with and without a trailing space: "abc," and "abc, " both refused by the comma variant's general pattern, "abc:" and "abc: " by the article's. It should also check that "abc " yields "abc", that a whitespace-only tail still fits, and that "abc:" in the comma variant gives a text without the colon. A hard space deserves a case of its own, since `\s` covers it in .NET.

@@ -7,7 +7,8 @@
  * element rules and display ranges, and calls the shared helpers AddKoniecCytowania,
  * AddSpecialEndChars and AddTrescJednostki. Each method passes the finished element to
  * docType.AddStructureElement as its last step. The semicolon, comma and colon variants point
- * through BaseElementSymbol to a period variant.
+ * through BaseElementSymbol to a period variant. The private helper TextNotEndingWith builds the
+ * closing part of the general patterns, which refuse certain endings.
  */
 using LegislatorWord.DocTree.Logic;
 using LegislatorWord.DocTree.Logic.Paragraph;
@@ -18,6 +19,32 @@
 {
     public static partial class TestUtils
     {
+        #region tekst bez wykluczonego zakonczenia
+
+        /// <summary>
+        /// Builds the closing part of a pattern for a line whose text must not end in any of the
+        /// given characters. Whitespace at the end of the line is passed over when the ending is
+        /// judged and stays outside the group. With a comma excluded, "abc," and "abc, " are
+        /// refused alike, and "abc " gives the text "abc".
+        /// </summary>
+        /// <param name="groupName">Name of the group that takes the text.</param>
+        /// <param name="excludedChars">
+        /// Refused endings, written as they stand inside a character class.
+        /// </param>
+        private static string TextNotEndingWith(string groupName, string excludedChars)
+        {
+            // \s inside the class keeps the last character of the text from being a trailing
+            // blank, which would hide the real ending in front of it.
+            string textToLastVisibleChar = $@".*[^{excludedChars}\s]";
+
+            // A line with nothing but whitespace after its number has no ending to judge and
+            // still fits.
+            string onlyWhitespace = @"\s+";
+
+            return $@"(?<{groupName}>{textToLastVisibleChar}|{onlyWhitespace})\s*$";
+        }
+
+        #endregion
         #region struktury
 
         /// <summary>
@@ -126,8 +153,9 @@
         }
 
         /// <summary>
-        /// The comma variant accepts three patterns: a comma ending, plus two further patterns
-        /// passed with the extra true argument.
+        /// The comma variant accepts three patterns: a comma ending, then a colon ending and a
+        /// general pattern, both passed with the extra true argument. The general pattern comes
+        /// last because it also fits a colon ending.
         /// </summary>
         public static void TiretPodwojne_CzescWspolna_Przecinek(DocumentGroup docType)
         {
@@ -140,12 +168,14 @@
             curntElement.SameErrorElementSymbolsNotExists = false; //świadomie koszystamy z tego samego elemenu dla podelemntu - wiec ich tez to nie dotczy
             curntElement.AddRegEx(new RegularExpression($@"{tiretpodw_czWsp_value}{litera_czWsp_text},\s*$"));
 
-            // The tail must not end in a comma. For example, a tail "abc" matches, while "abc,"
-            // fails because the final [^,] cannot take the comma.
-            curntElement.AddRegEx(new RegularExpression($@"{tiretpodw_czWsp_value}(?<TEXT>.*[^,])\s*$", true));
-
-            // A colon ending is also accepted here.
+            // A colon ending is also accepted here. Its pattern stands before the general one
+            // below, which fits such a line too but would keep the colon in the text.
             curntElement.AddRegEx(new RegularExpression($@"{tiretpodw_czWsp_value}{litera_czWsp_text}:\s*$", true));
+
+            // The tail must not end in a comma, whether or not whitespace follows it. For
+            // example, a tail "abc" matches, while "abc," and "abc, " both fail.
+            string textWithoutComma = TextNotEndingWith("TEXT", ",");
+            curntElement.AddRegEx(new RegularExpression($@"{tiretpodw_czWsp_value}{textWithoutComma}", true));
             curntElement.ParseIfNodeAfterIsParsed = true;
             curntElement.EndChar = ",";
             AddEmptyLine(curntElement, false);
@@ -187,9 +217,11 @@
             // Semicolon or comma endings are accepted with the extra true argument.
             curntElement.AddRegEx(new RegularExpression($@"{art_ustep1_value}(?<TEXT2>.*)[;,]\s*$",true));
 
-            // The text must not end in a colon, period or quotation mark. For example, "abc"
-            // matches and "abc:" does not.
-            curntElement.AddRegEx(new RegularExpression($@"{art_ustep1_value}(?<TEXT2>.*[^:\.„”“”])\s*$",true));
+            // The text must not end in a colon, period or quotation mark, whether or not
+            // whitespace follows it. For example, "abc" matches, while "abc:" and "abc: " do
+            // not.
+            string textWithoutExcludedEnding = TextNotEndingWith("TEXT2", @":\.„”“”");
+            curntElement.AddRegEx(new RegularExpression($@"{art_ustep1_value}{textWithoutExcludedEnding}",true));
 
             // A paragraph consisting only of "(uchylony)" followed by a period matches; spaces are
             // allowed before and after the period.
